When a title card check judges several things, it stops at the first one that is wrong. Someone reworking the note or the icon mends one character or one tile size, runs again, and only then learns of the next. A single run should tell everything a check finds wrong, say which paragraph of the note is at fault, and not bury the reader in repeats of one fault. What passes or fails today must stay the same. A missing committed icon, or an embedded one that differs from it, should still end the icon check at once.

These checks are written as a chain of early exits. Each finds a fault, prints one line and returns false, so whatever comes after it in the same check is never looked at. That is harmless when a check asks one question, but most of these ask several: five tile sizes, several window images, every character of every paragraph, twelve wrap widths per paragraph, and four separate demands on the plate and the ink. The verdict is right; the explanation is only as long as the first fault.

The cost falls on whoever changes the note or the icon. If the icon lacks both the 24 and the 48 tile, the present loop prints "no 24-pixel tile (has 16, 32, 256)" and returns. The parenthesis lets a careful reader work out that 48 is absent too, but the line does not say so. Under the new lines the same icon gives "no 24, 48-pixel tile (has 16, 32, 256)". With only 24 missing, the text comes out exactly as it does now.

The plain way to do this is a local bool that starts true, goes false at each fault, and is returned at the end. I prefer that to handing the checks some shared collector, because the check helper already takes a function that returns a bool and these bodies already print their own explanations. The one exception is the character check, where the collection of bad characters is itself the verdict: it passes when that collection is empty.

Not every early exit should go. When there is no committed icon at the expected path, or the embedded bytes differ from it, the remedy is to make the icon or rebuild, and anything said about tiles after that would describe the wrong bytes. Those two exits stay as they are, and the gathering begins once the tiles have been taken from an icon that is known to be the committed one.

Carrying on past a missing size opens a trap in the very next step. The 256 tile is fetched with First, which throws when there is no such tile; today that cannot happen because the size loop has already returned. So the PNG question has to be asked only of a tile that exists. Filtering to the 256 tiles, taking the first and asking whether it is wrong does this in one expression: an absent tile gives no element and therefore no second complaint, and a present one is judged by the same three conditions as now.

The window images follow the same rule. A missing 16 or 32 no longer hides a washed-out image, and each image that is too transparent or has too few colours gets its own line. AppIcon.WindowImages probably builds on the same tiles, so it may itself throw for a badly broken icon. That is tolerable: the missing sizes are already printed by then, and the run reports a throwing check as failed anyway.

The character check needs more than removing its return. If the font has no curly apostrophe and the note uses it nine times, printing at each occurrence would give nine identical lines. I gather the offending characters in a sorted dictionary, each with the set of paragraphs it occurs in, and print one line per character. The order is then stable from run to run, and the reader gets a list to work through.

Take a note whose first and third paragraphs hold a curly apostrophe and whose third also holds a long dash, with neither in the font. Today the output is one line about whichever comes first, without saying where it is. Under the new lines there are two: the dash with paragraph 3, and the apostrophe with paragraphs 1, 3. The wording up to "draws as a blank" is kept, and the place follows in brackets. Paragraphs are counted from one, as a person reading the card would count them.

Wrapping has the same flooding problem, only worse, since each paragraph is tried at twelve widths from 24 to 90. A single word that is too long would complain at several of them. So I gather by paragraph: one line for all the widths where a line overruns, one for all the widths where the words come back changed. These two stay separate because they point at different mistakes, a break in the wrong place against a lost or moved word.

Suppose the second paragraph holds a 31-character word and the wrapper leaves it whole. Today the check says "at 24 characters a line came out 31 long" and stops. The new line reads "paragraph 2 overruns its column: 31 long at 24, 31 long at 30", and from 36 upwards nothing is wrong. Seeing both widths shows at a glance that one word is the cause. Reporting the longest line at each width, where today it is the first one over, loses nothing, because if any line exceeds the width then the longest does.

The plate check is where simply carrying on would mislead. Its sampling loop starts at HoldSeconds, the very moment the first question is about. If the plate is not solid there, that first sample sets thin to the whole hold, and the second message would announce a fade beginning at the start of the card. That is the first fault told twice, the second time with a wrong diagnosis.

So the loop should count a thin sample only once the plate has been solid. Take a hold of ten seconds with a plate that comes up over the first half second and fades over the last two. Today only the first message appears. With a bare fall-through, thin would be 10 and the second message would say 10.00s. With the new condition the opening samples are passed over, thin lands at about two seconds, and both real faults are told with honest figures. A plate that never becomes solid gets the first message and no invented fade time.

For a plate that is solid on its first frame, the new condition is met at the first sample and every later thin sample counts just as it does now, so the one-second limit keeps its meaning, and a hole in the middle of the card is still caught. The remaining questions, whether the plate leaves at zero and whether the words start from nothing, do not depend on thin and can be asked whatever came before.

What has to hold is that each check passes and fails on the same inputs as before, since the test project asserts that MakerNoteSelfTest.Run returns 0 and the program adds its result to a running total. It therefore keeps its signature and still counts failed checks, not single faults; counting faults would change what that number means. If someone wants to pin the reporting itself, the cases worth having are two missing sizes including 256, one bad character in two paragraphs, and a plate that is thin at both ends. Those would need the note and the icon to be supplied from outside, which is a larger step than this calls for.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The proof for the title card: that the game's icon is the committed one
 /// in every size Windows draws, and that the maker's note is readable, wraps,
-/// and holds long enough to be read.
+/// and holds long enough to be read. A check that judges several things tells
+/// every fault it finds before it fails, so one run is enough to mend them all.
 /// </summary>
 public static class MakerNoteSelfTest
 {
@@ -37,24 +38,28 @@
                 return false;
             }
             var tiles = AppIcon.Tiles(icon);
-            // Each of these sizes must be present; any one missing fails the check and names the
-            // sizes found.
-            foreach (int size in new[] { 16, 24, 32, 48, 256 })
-                if (!tiles.Any(t => t.Size == size))
-                {
-                    Console.WriteLine($"    no {size}-pixel tile (has {string.Join(", ", tiles.Select(t => t.Size))})");
-                    return false;
-                }
+            // This is the right icon, so from here on every fault is told
+            // before the check fails.
+            bool ok = true;
+            // Each of these sizes must be present; the missing ones are named together, beside
+            // the sizes found.
+            var missing = new[] { 16, 24, 32, 48, 256 }
+                .Where(size => !tiles.Any(t => t.Size == size)).ToList();
+            if (missing.Count > 0)
+            {
+                Console.WriteLine($"    no {string.Join(", ", missing)}-pixel tile (has {string.Join(", ", tiles.Select(t => t.Size))})");
+                ok = false;
+            }
             // 256 by 256, in a PNG chunk rather than a BMP - BMP tops out at
             // 255 in those bytes, and a wrapped dimension is a slightly
-            // squashed icon nothing else would catch.
-            var big = tiles.First(t => t.Size == 256);
-            if (!big.Png
+            // squashed icon nothing else would catch. No such tile at all is
+            // told above, and not again here.
+            if (tiles.Where(t => t.Size == 256).Take(1).Any(big => !big.Png
                 || System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(big.Data.AsSpan(16)) != 256
-                || System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(big.Data.AsSpan(20)) != 256)
+                || System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(big.Data.AsSpan(20)) != 256))
             {
                 Console.WriteLine("    the 256 tile is not a 256-pixel PNG");
-                return false;
+                ok = false;
             }
             // The window is handed a 16 and a 32 of its own.
             var images = AppIcon.WindowImages();
@@ -62,7 +67,7 @@
             {
                 Console.WriteLine("    the window gets " + string.Join(", ", images.Select(i => i.Size))
                     + " - no 16 or no 32");
-                return false;
+                ok = false;
             }
             // Each window image at least half opaque and in more than a
             // handful of colours.
@@ -79,47 +84,73 @@
                 if (opaque * 2 < size * size || colours.Count <= 8)
                 {
                     Console.WriteLine($"    the {size} tile is {opaque} of {size * size} opaque in {colours.Count} colours");
-                    return false;
-                }
-            }
-            return true;
+                    ok = false;
+                }
+            }
+            return ok;
         });
 
         fails += Check("every character in the note is one the font can actually draw", () =>
         {
+            // One line for each such character, however often it comes, with
+            // the paragraphs it is in.
+            var blanks = new SortedDictionary<char, SortedSet<int>>();
+            int paragraph = 0;
             foreach (string p in MakerNote.Paragraphs)
+            {
+                paragraph++;
                 foreach (char c in p)
                     if (c != ' ' && BitmapFont.IndexOf(c) == BitmapFont.IndexOf(' '))
                     {
-                        Console.WriteLine($"    the note contains '{c}', which the font draws as a blank");
-                        return false;
+                        if (!blanks.TryGetValue(c, out var found))
+                            blanks[c] = found = new SortedSet<int>();
+                        found.Add(paragraph);
                     }
-            return true;
+            }
+            foreach (var (c, places) in blanks)
+                Console.WriteLine($"    the note contains '{c}', which the font draws as a blank"
+                    + $" (paragraph {string.Join(", ", places)})");
+            return blanks.Count == 0;
         });
 
         fails += Check("the note wraps inside its column without losing or reordering a word", () =>
         {
+            bool ok = true;
+            int paragraph = 0;
             foreach (string p in MakerNote.Paragraphs)
+            {
+                paragraph++;
+                // One word can go wrong at many widths, so the widths are
+                // gathered and each fault is told once for the paragraph.
+                var tooLong = new List<string>();
+                var changed = new List<int>();
                 for (int width = 24; width <= 90; width += 6)
                 {
                     var lines = MakerNote.Wrap(p, width);
+                    int longest = 0;
                     foreach (string l in lines)
-                        if (l.Length > width)
-                        {
-                            Console.WriteLine($"    at {width} characters a line came out {l.Length} long");
-                            return false;
-                        }
+                        longest = Math.Max(longest, l.Length);
+                    if (longest > width)
+                        tooLong.Add($"{longest} long at {width}");
                     // Not `lines.Sum(l => l.Length)` against the source length:
                     // wrapping keeps AT MOST one space between words, but two in
                     // a row are legal in the source, so that sum falls short
                     // while losing nothing. Rejoining is what the reader gets.
                     if (string.Join(" ", lines) is { } rejoined && rejoined != p)
-                    {
-                        Console.WriteLine($"    at {width} characters the words came back changed");
-                        return false;
-                    }
-                }
-            return true;
+                        changed.Add(width);
+                }
+                if (tooLong.Count > 0)
+                {
+                    Console.WriteLine($"    paragraph {paragraph} overruns its column: {string.Join(", ", tooLong)}");
+                    ok = false;
+                }
+                if (changed.Count > 0)
+                {
+                    Console.WriteLine($"    paragraph {paragraph} came back with its words changed at {string.Join(", ", changed)} characters");
+                    ok = false;
+                }
+            }
+            return ok;
         });
 
         fails += Check("the note holds long enough to read every word of itself", () =>
@@ -143,40 +174,45 @@
         // the words arrive after it rather than with it.
         fails += Check("the note takes the plate over solid, so the card before it leaves no gap", () =>
         {
+            bool ok = true;
             // Nothing of the layer below is readable through the note's first
             // frame.
             if (MakerNote.PlateAlpha(MakerNote.HoldSeconds) < 1f)
             {
                 Console.WriteLine("    the plate is not solid on the first frame - there is the gap");
-                return false;
+                ok = false;
             }
             // And stays solid until its last second: a plate that thinned
             // earlier would show the menu through the middle of the card.
             float thin = 0f;
             // Samples the hold at 60 frames a second and keeps the earliest time the plate was
-            // below solid. With FadeOut at 0.6, thin comes out just under 0.6.
+            // below solid after having been solid. With FadeOut at 0.6, thin comes out just under
+            // 0.6. A plate that starts thin is told above, and is not mistaken for a fade here.
+            bool solid = false;
             for (float t = MakerNote.HoldSeconds; t > 0f; t -= 1f / 60f)
-                if (MakerNote.PlateAlpha(t) < 1f)
+                if (!(MakerNote.PlateAlpha(t) < 1f))
+                    solid = true;
+                else if (solid)
                     thin = MathF.Max(thin, t);
             // FadeOut may grow up to one second before this check fails.
             if (thin > 1f)
             {
                 Console.WriteLine($"    the plate begins fading {thin:F2}s before the end -"
                     + " that is a hole in the middle of the card, not a hand-off to the menu");
-                return false;
+                ok = false;
             }
             if (MakerNote.PlateAlpha(0f) > 0f)
             {
                 Console.WriteLine("    the plate never leaves - the menu never arrives");
-                return false;
+                ok = false;
             }
             // InkAlpha at the first frame must be 0, so a FadeIn of 0 fails here.
             if (MakerNote.InkAlpha(MakerNote.HoldSeconds) > 0f)
             {
                 Console.WriteLine("    the words are fully up on the first frame - nothing arrives at all");
-                return false;
-            }
-            return true;
+                ok = false;
+            }
+            return ok;
         });
 
         Console.WriteLine(fails == 0 ? "All title card checks passed." : $"{fails} title card check(s) FAILED.");
